The constructor form's busy state does not cope with overlapping work. If two pieces of work each mark the form busy and their times overlap, the first to finish clears the busy flag and makes the module lookup usable again, while the other is still running. The user can then start something new on a form that is not ready.

The form should stay busy until every piece of work that marked it busy has finished, in whatever order they finish. A single piece of work should behave exactly as it does today, and existing calls should need no change.

BeginBusy and EndBusy work on one boolean. BeginBusy sets isBusy to true and disables moduleLookUp and actionButton; EndBusy sets isBusy to false and enables moduleLookUp again. A boolean can say that something is running, but not how many things are. The second BeginBusy in a row changes nothing that EndBusy could later notice, so the first EndBusy always wins.

Take the sequence Begin, Begin, End, End. Under the present lines isBusy reads true, true, false, false, and moduleLookUp comes back at the third call although one section is still open. With a count of open sections the count reads 1, 2, 1, 0 and isBusy reads true, true, true, false, so the lookup comes back only at the fourth call. For a plain Begin, End the count goes 1, 0 and isBusy goes true, false, exactly as now.

Overlap is a realistic shape for this form. The install code calls the pair directly, while the module buttons and the removal code await RunInBackgroundAsync, which probably ends up in the same pair by way of the scheme change. Whether any two of these can meet today depends on which controls are still clickable, and that has to be checked, but the pair should not rely on it. Both methods are internal and take calls from any thread, so a caller has no easy way to know that another section is open.

I keep isBusy as it is and put the count beside it. Replacing the flag with a property computed from the count would be tidier on paper, but other parts of the form probably read or set isBusy, and a plain field is what they expect. Having BeginBusy hand back a disposable scope would make pairing harder to get wrong, yet it would do nothing for the existing calls unless they were rewritten, and it would still need a count underneath. Both methods keep their signatures, so the argument-free calls and the Action delegates built from them go on working.

Threading needs no lock. Each method first checks whether it is off the UI thread, and in that case it invokes itself there and returns. The count changes only after that check, so a marshalled call counts once and not twice, and the increments and decrements run one after another on the UI thread. That ordering matters: counting before the check would add two for every background call.

There are two unbalanced cases. An EndBusy with no open section restores the controls today, and I keep that: the count stays at zero instead of going negative, and the method carries on. A negative count would be worse than useless, because the next BeginBusy would only bring it back to zero. The opposite case, a BeginBusy whose EndBusy never comes, gets stricter. Today the next complete pair happens to clear the flag; with a count the form stays busy. That is the price of the feature, so the callers should be checked for an EndBusy that an exception can skip.

A nested BeginBusy still runs through all its assignments instead of returning early. Disabling controls that are already disabled is harmless, and if something enabled one of them in between, the new section puts it right. A nested EndBusy, on the other hand, must leave before it touches anything. One thing to check is where the saved buttonWasEnabled state is written: if it is captured at the start of every section, a nested one would probably save the disabled state, and the action button would then stay disabled after the last section ends.

A test should pin down the overlapping sequence, asserting isBusy and moduleLookUp.Enabled after each of the four calls, and the single pair as the baseline. A lone EndBusy followed by a normal pair should end with the form idle, which guards the floor at zero. One more case should begin a section from a worker thread and end it from the UI thread, to show that a marshalled call counts once. The comments that describe the pair also need to say that sections may overlap.

@@ -4,8 +4,9 @@
  * UpdateModuleLinks reads the focused row and walks the installed modules in data source order on
  * both sides of it. It sets each module's _LinkedBy and _LinkTo images from icon arrays held by
  * the form, then gives the focused module an image chosen by a three-bit index. BeginBusy and
- * EndBusy share the isBusy flag and switch the same controls in opposite directions, so they are
- * called as a pair.
+ * EndBusy share the isBusy flag and a count of open busy sections, and switch the same controls in
+ * opposite directions, so they are called as a pair. Pairs may overlap: the form stays busy until
+ * the last open section ends.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +213,14 @@
         // The action runs as a change of the scheme, with the form and the main window shown busy.
         private Task RunInBackgroundAsync(Action action) => ModifySchemeAsync(action);
 
+        // Counts the BeginBusy calls that still wait for their EndBusy. It is only changed on the
+        // UI thread, after the InvokeRequired check, so it needs no lock.
+        private int openBusySections;
+
         /// <summary>
         /// Can be called from any thread. Invoke runs it again on the UI thread and blocks the
-        /// caller until the controls are switched.
+        /// caller until the controls are switched. Sections may overlap, and each call needs its
+        /// own EndBusy before the form becomes usable again.
         /// </summary>
         internal void BeginBusy()
         {
@@ -223,6 +229,9 @@
                 this.Invoke(new Action(this.BeginBusy));
                 return;
             }
+            this.openBusySections++;
+            // The flag and the controls are set even when a section is already open, in case a
+            // control was enabled in the meantime.
             this.isBusy = true;
             this.moduleLookUp.Enabled = false;
             this.actionButton.Enabled = false;
@@ -230,11 +239,26 @@
             this.UpdateButtonStates();
         }
 
+        /// <summary>
+        /// Ends one busy section. Can be called from any thread, like BeginBusy. The controls are
+        /// only restored when no other section is open, whatever order the sections end in.
+        /// </summary>
         internal void EndBusy()
         {
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action(this.EndBusy));
+                return;
+            }
+            // A call without an open section leaves the count at zero and still restores the
+            // controls.
+            if (this.openBusySections > 0)
+            {
+                this.openBusySections--;
+            }
+            if (this.openBusySections > 0)
+            {
+                // Other work is still running, so the flag and the controls stay as they are.
                 return;
             }
             this.isBusy = false;
